Component data subclasses that do work on the entity's view have to spread it over several overrides. They set it up in the enable hook and undo it in the disable hook. They must also cover destruction, because destroying the data clears the view link without running the disable hook. A second view arriving without a disable in between also drops the first one silently. Let a subclass state the setup and cleanup for a view once, and have them run in matching pairs for every view, including on replacement and destruction. Existing subclasses must behave as they do now.

The base class treats the view as a bare link. OnViewEnable assigns the field, OnViewDisable sets it to null, and Destroy sets it to null and then raises the destroyed flag. None of the three does anything about work a subclass has done on the view, such as a handler it has hooked up or an object it has parented there. The subclass has to remember that work and undo it in every place where the view can go away.

There are more such places than the hook names suggest. Destroy clears the view directly and does not call OnViewDisable, so a subclass that cleans up only in its disable override misses the case where the data is destroyed while a view is live. ComponentMapObjectData overrides all three methods and also calls OnViewDisable itself, probably from its Destroy override to close exactly this gap. The second gap is replacement: OnViewEnable overwrites the field, so if a new view arrives while an old one is linked, nothing tells the subclass that the old one has gone.

The obvious small fix is to have Destroy call OnViewDisable, but I reject it. Both are virtual, so existing overrides would start running at a moment when they do not run today, and ComponentMapObjectData would probably see its disable logic twice. That changes results for subclasses that are correct now, and it still leaves replacement uncovered.

Instead I want an opt-in pairing. A subclass calls a protected BindView with an attach action and a detach action, most naturally from OnInit, and the base class guarantees that each attach is followed by one detach for the same view. Subclasses that never call it get the same field assignments as before. The method is protected rather than public because a binding lasts as long as the data object, which suits a subclass and does not suit an outside listener that might need to leave earlier. Keeping it protected also means I need no way to unregister.

The pairing logic belongs in a small private nested class, ViewBinding, that holds the two actions and the view it is attached to at the moment. Its SetView compares the incoming view with the attached one. If they are the same it does nothing; otherwise it detaches the old view if there is one, then attaches the new view if there is one. Enable, disable, replacement and destruction all reduce to that single step, so I do not need a separate rule for each.

Take a subclass with one binding and two views, A and B. When OnViewEnable(A) is followed by OnViewEnable(B), the present lines leave View at B and nobody hears that A was dropped. With the binding the calls are attach(A), then detach(A), then attach(B), and View is again B. Now take OnViewEnable(A) followed by Destroy. Today View becomes null, IsDestroyed becomes true and the disable hook stays silent. With the binding, attach(A) is followed by detach(A), and the two properties end with the same values as before.

The remembered view also makes repeated signals harmless. If a subclass calls OnViewDisable and then the base Destroy, the first call detaches A and leaves the binding with no view, so the second finds null against null and returns. Likewise, enabling the same view twice attaches once. Binding late works as well: BindView passes the current view to the new binding straight away, so a call made while A is live attaches to A immediately, and a call made with no view simply waits.

I compare with ReferenceEquals on purpose. EntityView is probably a Unity object, and Unity's equality operator reports a destroyed object as equal to null. With that operator, a view whose model is already gone by the time the disable signal arrives would count as absent and its detach would be skipped. The detach action therefore receives the old view even in that case, and it should take care before touching the object's engine side. By then View is already null, which is why the old view is passed as an argument.

Callbacks may re-enter the data object, so the loop has to tolerate that. SetView on the base class walks a copy of the list, which lets an attach action call BindView without breaking the enumeration, and the newcomer is attached by BindView itself. Inside the loop I pass the view field rather than the parameter, so if one action destroys the data halfway through, the remaining bindings are handed null and never attach to a view that has been given up. An exception from an action still propagates to whoever signalled the view, and the bindings after it are not reached; I prefer that to swallowing it.

In Destroy I raise the flag before clearing the view. A detach action that tries to bind again then gets nothing, because BindView returns at once on destroyed data, and afterwards the list is dropped so the captured delegates can be collected. With no bindings, nothing runs between the two assignments, so their order does not matter to existing subclasses. The list is created on first use and marked NonSerialized like its neighbouring fields: most data objects probably never need it, and delegates have no place in serialized data.

Two limits stay and should be written down. Bindings follow View, so an override of the enable or disable hook that forgets the base call stops them, just as it already leaves View stale; the header comment should say so. Bindings also run inside the base call, so an override that calls base first and then caches something from the view will see its attach action run before that caching. Attach actions should work from the view they are given.

A test needs a tiny concrete subclass that records its calls. It should pin down the enable and disable pair, replacement giving detach of A before attach of B, destruction with a live view giving exactly one detach, disable followed by destroy still giving only one, and binding while a view is live attaching at once. It should also check that binding after Destroy calls nothing, that a null detach action is accepted, and that a subclass without bindings sees the same View and IsDestroyed values as today.

@@ -3,15 +3,18 @@
  * component, entity and settings, casting them to the generic types, and then calls OnInit; Tick
  * calls OnUpdate. View is set and cleared by OnViewEnable and OnViewDisable, and Destroy clears it
  * and sets the destroyed flag. Subclasses that override the view hooks keep View current only by
- * calling the base method.
+ * calling the base method. View bindings follow View, so they rely on those base calls too;
+ * Destroy detaches and drops them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mimenia.SDK.Entities
 {
     /// <summary>
-    /// Per-entity data of a component. View is set only while the entity's model exists.
+    /// Per-entity data of a component. View is set only while the entity's model exists; work
+    /// that has to be done and undone for each view can be registered with BindView.
     /// </summary>
     [Serializable]
     public abstract class ComponentDataBase<TComponent, TSettings> : iComponentData, iComponentDataHost
@@ -32,6 +35,11 @@
         private EntityView view;
         [NonSerialized]
         private bool isDestroyed;
+        /// <summary>
+        /// Created by the first BindView call; null while nothing is bound and after Destroy.
+        /// </summary>
+        [NonSerialized]
+        private List<ViewBinding> viewBindings;
 
         public TComponent Component
         {
@@ -80,6 +88,26 @@
             OnUpdate();
         }
 
+        /// <summary>
+        /// Calls _attach for the current view, if any, and for every later one, and _detach (may
+        /// be null) once that view is disabled, replaced or lost through Destroy. Both run inside
+        /// the base view hooks. On destroyed data this does nothing.
+        /// </summary>
+        protected void BindView(Action<EntityView> _attach, Action<EntityView> _detach)
+        {
+            if (isDestroyed)
+            {
+                return;
+            }
+            if (viewBindings == null)
+            {
+                viewBindings = new List<ViewBinding>();
+            }
+            ViewBinding binding = new ViewBinding(_attach, _detach);
+            viewBindings.Add(binding);
+            binding.SetView(view);
+        }
+
         protected virtual void OnInit()
         {
         }
@@ -97,18 +125,35 @@
 
         public virtual void OnViewEnable(EntityView _viewObject)
         {
-            view = _viewObject;
+            SetView(_viewObject);
         }
 
         public virtual void OnViewDisable()
         {
-            view = null;
+            SetView(null);
         }
 
         public virtual void Destroy()
         {
-            view = null;
+            // Set first, so that a detach action cannot bind again.
             isDestroyed = true;
+            SetView(null);
+            viewBindings = null;
+        }
+
+        private void SetView(EntityView _view)
+        {
+            view = _view;
+            if (viewBindings == null)
+            {
+                return;
+            }
+            // Actions may bind more or change the view again, so this walks a copy and always
+            // passes on the view that is current at that moment.
+            foreach (ViewBinding binding in viewBindings.ToArray())
+            {
+                binding.SetView(view);
+            }
         }
 
         public virtual JsonObject Serialize()
@@ -125,5 +170,41 @@
             // Needs Setup to have run first; before that, component is null.
             return component.NameShort();
         }
+
+        /// <summary>
+        /// One attach and detach pair, together with the view it is attached to now.
+        /// </summary>
+        private sealed class ViewBinding
+        {
+            private readonly Action<EntityView> attach;
+            private readonly Action<EntityView> detach;
+            private EntityView attachedView;
+
+            public ViewBinding(Action<EntityView> _attach, Action<EntityView> _detach)
+            {
+                attach = _attach;
+                detach = _detach;
+            }
+
+            public void SetView(EntityView _view)
+            {
+                // Compares references, so a view that Unity has already destroyed is still detached.
+                if (ReferenceEquals(attachedView, _view))
+                {
+                    return;
+                }
+                EntityView previousView = attachedView;
+                attachedView = null;
+                if (!ReferenceEquals(previousView, null) && detach != null)
+                {
+                    detach(previousView);
+                }
+                if (!ReferenceEquals(_view, null))
+                {
+                    attachedView = _view;
+                    attach(_view);
+                }
+            }
+        }
     }
 }
